The reference table of public folder roles stores each role's permissions as a string of ten 'X' and '-' characters, and each character only has a meaning through its position in a separate list of column headings. A missing, shifted or mistyped character compiles cleanly and shows administrators a wrong permission, and a reviewer has to count characters to notice it. Each role should state by name which permissions it grants, and headings and cells should not depend on two lists kept in step by hand. The rendered table must stay exactly as it is today.

The table describes what each public folder role allows, so its only real value is that every check mark sits under the right heading. Today that correctness rests on a convention. `HeaderColumns` lists "Role" and ten permission names, and each entry of `Rows` pairs a role with a string in which character i belongs to heading i+1. The comment above `HeaderColumns` has to spell this out, because nothing in the code enforces it.

The compiler cannot help with any mistake here. The cell loop walks over `row.Permissions` and sets `granted` to `flag == 'X'`, so every other character means "not granted". If someone types a lowercase 'x' as the second character of the Reviewer string, the ReadItems cell silently becomes empty. If someone drops the last dash, that row gets nine permission cells under ten permission headings. Swapping two names in `HeaderColumns` is worse, because all nine rows then change their meaning without any of them being touched.

Reading the data is just as awkward. To find out whether PublishingAuthor may delete all items, I have to look at "XXX--XX-X-", count to the tenth character, and then count to the eleventh heading. A reviewer who checks a changed row has to do the same, and in a file whose whole purpose is to be a reference, that is the wrong place to spend attention.

I therefore want each role to name its permissions. A private flags enum, `Grants`, fits well: it has ten members, one bit each, and a row becomes a combination such as `Grants.ReadItems | Grants.FolderVisible`. A misspelled permission no longer compiles, and the order in which a row lists its permissions stops mattering. The enum stays private because it only describes this table, while `PublicFolderPermissionType` remains the type that identifies the role.

The headings can then come from the same declaration. `HeaderColumns` becomes "Role" followed by `Enum.GetNames` for `Grants`, and the cells are driven by `PermissionColumns`, which holds the result of `Enum.GetValues`. Both methods order their results by the unsigned value of the members, so with the bits rising from `1 << 0` to `1 << 9` they give the same sequence. The enum becomes the single place that fixes both which columns exist and in what order they appear.

I keep `HeaderColumns` as a string array under its existing name. Its entries probably serve as localization keys, so the strings themselves must not change: "Role" comes first, then "CreateItems" through "DeleteAllItems". The enum members carry exactly those names. That ties a member name to a translated text, which someone might overlook when renaming a member, so the comment on the enum needs to say it.

A smaller remedy would be to keep the strings and check their length and characters when the class is loaded. That would catch the nine-character row and the lowercase letter, but not two swapped characters, and the rows would still be unreadable. Another option is an array of permission names per role, compared as strings. That reads well, but a typo in a name would again just produce an empty cell, which is the failure I want to rule out.

I also consider defining the roles in terms of each other, for instance Author as NonEditingAuthor plus the two permissions for owned items. It would be shorter, but a change to one role would then spread to others, and a reader would have to follow the chain to learn what a role grants. For a reference table I prefer that every row is complete in itself, even if some names are repeated. Owner likewise lists all ten permissions instead of using a catch-all member, which `Enum.GetValues` would also return as an eleventh permission column.

For the same reason the enum has no zero member. `Enum.GetNames` would return it too, and the table would gain a column that means nothing. No row needs it: even the role `PublicFolderPermissionType.None` grants FolderVisible, as its string "-----X----" shows with an 'X' in the sixth position. The comment on the enum should mention that every member becomes a column, so that nobody adds a zero or combined member out of habit.

Reviewer is a good example to follow through. Today its string is "-X---X----", so the loop finds 'X' at the second and sixth characters, which are ReadItems and FolderVisible, and the other eight cells are empty. With the enum, its value is 2 | 32, which is 34. The loop tests each column with `(row.Granted & permission) != 0`: for CreateItems, 34 & 1 is 0 and the cell stays empty, for ReadItems, 34 & 2 is 2 and the cell is granted, and FolderVisible with bit 32 is the only other match.

Author exercises more columns. Its string "XX---XX-X-" has an 'X' at positions one, two, six, seven and nine, which are CreateItems, ReadItems, FolderVisible, EditOwnedItems and DeleteOwnedItems. The named combination of these five gives 1 + 2 + 32 + 64 + 256, which is 355. EditAllItems has bit 128 and DeleteAllItems has bit 512, and neither is contained in 355, so those two cells stay empty just as they do with the dashes today.

The rendering itself hardly changes. The inner loop still makes ten passes per row, now over `PermissionColumns` instead of over characters, and it still computes the local `granted` before it opens the `td` with sequence number 17. The frames written for a cell depend only on `granted`, so the markup for each role is the same as before. The two arrays are static, so the enum is inspected once for the class and not on every render.

Several comments describe the old encoding and would become false. The file header should say that both the headings and the cells follow the permission enum, the remark on `IconsService` should speak of a granted permission instead of an 'X', and the remark before the cell loop should no longer explain what other characters do. The reasoning behind the `IconsService` remark still holds, because every row continues to grant at least one permission. The file also needs `System` for the enum features and `System.Linq` for `Prepend` and `ToArray`.

A test should render the component and pin down the whole matrix, since the main risk is a slip while translating the strings into names. It should expect eleven headings in today's order and, for each of the nine roles, one role cell followed by ten permission cells. The checked columns should be compared with an independently written expectation: one check for None, ten for Owner, eight for PublishingEditor without FolderOwner and FolderContact, and so on down to Contributor with CreateItems and FolderVisible.

@@ -1,12 +1,15 @@
 /*
  * Renders a fixed reference table of public folder roles and the permissions each role grants,
- * built directly in BuildRenderTree. The header row comes from HeaderColumns, and each body row
- * comes from Rows: a localized role cell followed by one cell per permission, with a check icon
+ * built directly in BuildRenderTree. The permission columns are the members of Grants: the header
+ * row takes their names from HeaderColumns, and each body row comes from Rows: a localized role
+ * cell followed by one cell per entry of PermissionColumns, with a check icon
  * where it is granted. Nothing changes between renders except the injected IconsService, so every
  * render produces the same table.
  */
 namespace TalleRex.Core.WebPortal.Client.Pages.Organizations.ExchangeOnline.Mailboxes.EditTabs.Components;
 
+using System;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using TalleRex.Core.WebPortal.Client.Services;
@@ -23,42 +26,63 @@
     private const string ScopeAttribute = "b-vykrkmk0fp";
 
     /// <summary>
-    /// The first entry heads the role column, and entry i+1 heads permission character i of each
-    /// Rows string, so the two lists must stay in the same order, with ten characters per Rows
-    /// string.
+    /// The permissions a role can grant. Every member becomes a table column, in order of its bit,
+    /// so there is no zero or combined member. The names are also the headings' localization keys.
     /// </summary>
+    [Flags]
+    private enum Grants
+    {
+        CreateItems = 1 << 0,
+        ReadItems = 1 << 1,
+        CreateSubfolders = 1 << 2,
+        FolderOwner = 1 << 3,
+        FolderContact = 1 << 4,
+        FolderVisible = 1 << 5,
+        EditOwnedItems = 1 << 6,
+        EditAllItems = 1 << 7,
+        DeleteOwnedItems = 1 << 8,
+        DeleteAllItems = 1 << 9
+    }
+
+    // GetNames and GetValues both order by value, so each heading stands above its own permission.
     private static readonly string[] HeaderColumns =
+        Enum.GetNames(typeof(Grants)).Prepend("Role").ToArray();
+
+    private static readonly Grants[] PermissionColumns =
+        (Grants[])Enum.GetValues(typeof(Grants));
+
+    // Every role lists all of its permissions, so that each row can be read on its own.
+    private static readonly (PublicFolderPermissionType Role, Grants Granted)[] Rows =
     {
-        "Role",
-        "CreateItems",
-        "ReadItems",
-        "CreateSubfolders",
-        "FolderOwner",
-        "FolderContact",
-        "FolderVisible",
-        "EditOwnedItems",
-        "EditAllItems",
-        "DeleteOwnedItems",
-        "DeleteAllItems"
-    };
-
-    // One character per permission column, in header order: 'X' = granted, '-' = not granted.
-    private static readonly (PublicFolderPermissionType Role, string Permissions)[] Rows =
-    {
-        (PublicFolderPermissionType.None,             "-----X----"),
-        (PublicFolderPermissionType.Owner,            "XXXXXXXXXX"),
-        (PublicFolderPermissionType.PublishingEditor, "XXX--XXXXX"),
-        (PublicFolderPermissionType.Editor,           "XX---XXXXX"),
-        (PublicFolderPermissionType.PublishingAuthor, "XXX--XX-X-"),
-        (PublicFolderPermissionType.Author,           "XX---XX-X-"),
-        (PublicFolderPermissionType.NonEditingAuthor, "XX---X----"),
-        (PublicFolderPermissionType.Reviewer,         "-X---X----"),
-        (PublicFolderPermissionType.Contributor,      "X----X----")
+        (PublicFolderPermissionType.None, Grants.FolderVisible),
+        (PublicFolderPermissionType.Owner,
+            Grants.CreateItems | Grants.ReadItems | Grants.CreateSubfolders
+            | Grants.FolderOwner | Grants.FolderContact | Grants.FolderVisible
+            | Grants.EditOwnedItems | Grants.EditAllItems
+            | Grants.DeleteOwnedItems | Grants.DeleteAllItems),
+        (PublicFolderPermissionType.PublishingEditor,
+            Grants.CreateItems | Grants.ReadItems | Grants.CreateSubfolders | Grants.FolderVisible
+            | Grants.EditOwnedItems | Grants.EditAllItems
+            | Grants.DeleteOwnedItems | Grants.DeleteAllItems),
+        (PublicFolderPermissionType.Editor,
+            Grants.CreateItems | Grants.ReadItems | Grants.FolderVisible
+            | Grants.EditOwnedItems | Grants.EditAllItems
+            | Grants.DeleteOwnedItems | Grants.DeleteAllItems),
+        (PublicFolderPermissionType.PublishingAuthor,
+            Grants.CreateItems | Grants.ReadItems | Grants.CreateSubfolders | Grants.FolderVisible
+            | Grants.EditOwnedItems | Grants.DeleteOwnedItems),
+        (PublicFolderPermissionType.Author,
+            Grants.CreateItems | Grants.ReadItems | Grants.FolderVisible
+            | Grants.EditOwnedItems | Grants.DeleteOwnedItems),
+        (PublicFolderPermissionType.NonEditingAuthor,
+            Grants.CreateItems | Grants.ReadItems | Grants.FolderVisible),
+        (PublicFolderPermissionType.Reviewer, Grants.ReadItems | Grants.FolderVisible),
+        (PublicFolderPermissionType.Contributor, Grants.CreateItems | Grants.FolderVisible)
     };
 
     /// <summary>
-    /// Only granted cells use it, and every row has at least one 'X', so it must be injected before
-    /// the first render.
+    /// Only granted cells use it, and every row grants at least one permission, so it must be
+    /// injected before the first render.
     /// </summary>
     [Inject] public IconsService IconsService { get; set; }
 
@@ -98,11 +122,11 @@
             builder.AddContent(16, LocalizationHelper.Localize(row.Role));
             builder.CloseElement();
 
-            // For Reviewer, "-X---X----" checks only ReadItems and FolderVisible. Any character
-            // other than 'X' leaves the cell empty.
-            foreach (var flag in row.Permissions)
+            // Every row gets a cell for every permission column. A permission that the role does
+            // not grant leaves its cell empty.
+            foreach (var permission in PermissionColumns)
             {
-                var granted = flag == 'X';
+                var granted = (row.Granted & permission) != 0;
                 builder.OpenElement(17, "td");
                 // Attributes must come before any child element, so the class and scope attribute
                 // are added before the icon is opened.
